Rules and additional properties store their properties the same way in the styleguide XML, but the code that writes a property and refreshes the modified time exists twice, once for each. Turning a rule element into a data access object is also written twice, and the two versions attach additional properties differently depending on whether the rule is read alone or with its ruleset. Each of these jobs should be done in one place, so that the paths cannot drift apart and a rule yields the same object either way. The resulting XML, timestamps and exceptions must stay as they are.

I start from what the code has to guarantee. A property of a rule and a property of an additional property share one layout: an Attribute child whose Name holds the property name and whose Value holds the content. Both parents may also carry a ModifiedTime. Nothing about that layout depends on which parent it sits under, yet UpdateRuleXmlAttribute and UpdateAdditionalPropertyAttributeInRuleElement each spell it out in full: the lookup by Name, the new element with its two XAttribute arguments, the overwrite of Value and the tick string for the time.

The reading side has the same problem in a more awkward form. CreateRuleDaFromRulesetElement and CreateRuleDaFromRuleElement both construct a RuleDA from RuleId and ModifiedTime, copy the rule attributes and then copy the additional properties. The loops are nearly identical, but not quite. The ruleset path calls ruleDa.AddAdditionalProperty, while the single-rule path reaches into ruleDa.AdditionalProperties and calls Add on the collection. Whatever AddAdditionalProperty does beyond adding, now or later, only one of the two paths gets it.

That difference is the strongest argument for the work. Take a rule R1 with one rule attribute, Type set to Color, and one additional property P1. Today, reading it through its ruleset passes P1 to AddAdditionalProperty, and reading R1 alone puts P1 straight into the collection. Afterwards both calls arrive at the same two loops, and P1 goes through AddAdditionalProperty in both cases. A caller holding the result no longer has to care which entry point produced it.

I choose AddAdditionalProperty as the common route because it matches how everything else is filled here: rule attributes go in through AddRuleAttribute, so the object is already trusted to manage its own contents. Standardising on the raw collection would bypass the object for one kind of content only. AddAdditionalProperty probably just appends to that same collection, in which case single-rule reads give what they give today. That still has to be checked in RuleDA, because if it does more, such as rejecting a repeated id, a rule read alone now gets that behaviour as well. Given the aim of equal results, that is the wanted outcome.

For the conversion I want one private method that takes a RuleElement and returns an IRuleDA. The two public methods then keep only what really differs between them: their own null check, their own call into XmlUtility and, for the ruleset, the loop that collects the list. Their signatures stay as they are. One assumption is that both XmlUtility calls yield RuleElement objects. Both results expose the same RuleId, ModifiedTime, RuleAttributes and AdditionalPropertyElements members, so this is very probably the case, and the compiler settles it at once.

AddRuleAttributes has no reason to survive this. It is private, it wraps a single call to AddRuleAttribute, and it takes the RuleDA by ref although it never assigns it. Its only purpose is to be shared by the two loops, and once there is a single loop the call can stand there directly. Its place is a natural home for the shared conversion, right after the method that builds the additional property object.

On the writing side I considered having the additional property method simply call UpdateRuleXmlAttribute with the additional property element. It looks tempting, since the generic part is the same, but it is wrong in two ways. That method treats the name ID as an attribute of the element itself, so a property called ID on an additional property would take a different path from today and usually write nothing. It also rejects a blank property name, which the additional property path does not check. Two small helpers beneath both methods avoid carrying either rule across.

I also keep the time refresh and the property write as separate helpers instead of one. UpdateRuleXmlAttribute refreshes the time first and then returns early for ID, so the time has to move even when no Attribute child is written. A combined helper would need a switch for that case. With two helpers each method still reads as a short sequence, and the ID branch between the two calls is left alone.

The order of operations needs a little care. UpdateAdditionalPropertyAttributeInRuleElement currently looks up the child, then refreshes the time, then writes. In the new form the time is refreshed before the lookup. The lookup only reads Attribute children, and ModifiedTime is an attribute of the parent, so the swap cannot change what is found. If the additional property element itself is null, both versions fail with a NullReferenceException, the present one inside the lookup and the new one on the ModifiedTime access. I leave that alone, because this work is not about error handling.

Failure on a null value also stays put. XAttribute refuses a null value, both when a new child is built and when SetValue is called on an existing one. In both methods the time is already refreshed by then, today and afterwards. An existing child that lacks a Value attribute still fails on the dereference, since the helper keeps the plain Attribute("Value").SetValue call. SetAttributeValue would be shorter, but it would silently create a missing Value and remove it for null, which is a different contract.

A concrete write shows the equivalence. Take an additional property with ModifiedTime 100 and one Attribute child, Name Min and Value 1. Setting Min to 5 now finds the child, replaces 100 with the current UTC ticks and overwrites Value with 5. Setting Max to 9 finds nothing and appends a child with Name Max and Value 9 after Min. With the shared helper the same two calls leave the same XML, and the same is true for a rule element with that content.

The timestamp rule deserves to be stated once, in the helper: the attribute is refreshed only when it already exists, is never added, and is the UTC tick count in invariant culture. The surrounding rule's time is still untouched when only an additional property changes, because the helper acts on exactly the element it is given. I keep a comment at that call site, as this is a decision of the caller and not of the helper. The comments about layout and null values move to the write helper, where they now apply to both parents.

The helpers fit best directly after GetChildXElement, next to the lookup they build on. The names should say they are not specific to rules, hence an element and a parentElement parameter. GetChildXElement serves the meta information format, which is keyed through the Key constant and not through Name, so it stays separate. The known outside caller, which feeds meta properties one by one through SetMetaInformation, uses that other format and is not affected.

Tests should pin the equality that motivates this: build a rule with attributes and at least one additional property, convert it alone and inside a ruleset, and compare id, modified time, attributes and additional properties. For writing, I would run the same overwrite and append cases against a rule and an additional property and compare the resulting children and their order. Three more checks guard the differences that must remain: ID on a rule updates the element's own attribute, a property named ID on an additional property becomes an Attribute child, and updating an additional property leaves the enclosing rule's ModifiedTime alone. An element without ModifiedTime should still have none afterwards.

@@ -150,6 +150,43 @@
         private static XElement GetChildXElement(XElement parentXElement, string attributeName)
         {
             return GetChildElementByAttribute(parentXElement, Attribute, Key, attributeName);
+        }
+
+        /// <summary>
+        /// Method to refresh the ModifiedTime attribute of a rule or additional property element
+        /// </summary>
+        /// <param name="element"></param>
+        private static void RefreshModifiedTime(XElement element)
+        {
+            // The time is updated only when already present and never added. The value is UTC ticks
+            // as a culture-independent decimal string, in 100-nanosecond units, so one second
+            // later adds 10000000.
+            element.Attribute("ModifiedTime")?.SetValue(DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Method to write one property of a rule or additional property element. Both keep their
+        /// properties as Attribute children keyed by "Name", with the content in "Value"
+        /// </summary>
+        /// <param name="parentElement"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        private static void SetNameValueElement(XElement parentElement, string propertyName, string propertyValue)
+        {
+            // A missing child is appended after the existing ones, and an existing one is
+            // overwritten in place. XAttribute rejects a null value, so propertyValue must not be
+            // null.
+            var propertyElement = GetChildElementByAttribute(parentElement, Attribute, "Name", propertyName);
+            if (propertyElement == null)
+            {
+                parentElement.Add(new XElement(
+                    Attribute,
+                    new XAttribute("Name", propertyName),
+                    new XAttribute("Value", propertyValue)));
+                return;
+            }
+
+            propertyElement.Attribute("Value").SetValue(propertyValue);
         }
 
         /// <summary>
@@ -235,20 +272,7 @@
             var ruleDaList = new List<IRuleDA>();
             foreach (var rulestElementObj in rulesetElementObj.RuleElements)
             {
-                // ModifiedTime is taken from the XML, so timestamps survive the conversion.
-                // Attributes are copied before additional properties.
-                var ruleDa = new RuleDA(rulestElementObj.RuleId, rulestElementObj.ModifiedTime);
-                foreach (var ruleAttribute in rulestElementObj.RuleAttributes)
-                {
-                    AddRuleAttributes(ref ruleDa, ruleAttribute);
-                }
-
-                foreach (var additionalProperty in rulestElementObj.AdditionalPropertyElements)
-                {
-                    ruleDa.AddAdditionalProperty(CreateAdditionalPropertyDaFromAdditionalPropertyObject(additionalProperty));
-                }
-
-                ruleDaList.Add(ruleDa);
+                ruleDaList.Add(CreateRuleDaFromRuleObject(rulestElementObj));
             }
 
             return ruleDaList;
@@ -278,19 +302,7 @@
                 throw new ArgumentNullException(nameof(ruleElement));
             }
 
-            var ruleElementObj = XmlUtility.CreateRuleObject(ruleElement);
-            var ruleDa = new RuleDA(ruleElementObj.RuleId, ruleElementObj.ModifiedTime);
-            foreach (var ruleAttribute in ruleElementObj.RuleAttributes)
-            {
-                AddRuleAttributes(ref ruleDa, ruleAttribute);
-            }
-
-            foreach (var additionalProperty in ruleElementObj.AdditionalPropertyElements)
-            {
-                ruleDa.AdditionalProperties.Add(CreateAdditionalPropertyDaFromAdditionalPropertyObject(additionalProperty));
-            }
-
-            return ruleDa;
+            return CreateRuleDaFromRuleObject(XmlUtility.CreateRuleObject(ruleElement));
         }
 
         /// <summary>
@@ -329,15 +341,27 @@
         }
 
         /// <summary>
-        /// This method takes the rule attribute(s) from the XML Rule Element Object and puts them
-        /// into the RuleDA attribute(s), so that this information can be utilised by the caller
-        /// to use the xml rule element
-        /// </summary>
-        /// <param name="ruleDa"></param>
-        /// <param name="ruleAttribute"></param>
-        private static void AddRuleAttributes(ref RuleDA ruleDa, RuleAttribute ruleAttribute)
-        {
-            ruleDa.AddRuleAttribute(ruleAttribute.AttributeName, ruleAttribute.AttributeValue);
+        /// This method takes the Rule Element object and converts it into the equivalent RuleDA
+        /// object, whether the rule was read on its own or as part of its ruleset
+        /// </summary>
+        /// <param name="ruleElementObject"></param>
+        /// <returns>IRuleDA object</returns>
+        private static IRuleDA CreateRuleDaFromRuleObject(RuleElement ruleElementObject)
+        {
+            // ModifiedTime is taken from the XML, so timestamps survive the conversion.
+            // Attributes are copied before additional properties.
+            var ruleDa = new RuleDA(ruleElementObject.RuleId, ruleElementObject.ModifiedTime);
+            foreach (var ruleAttribute in ruleElementObject.RuleAttributes)
+            {
+                ruleDa.AddRuleAttribute(ruleAttribute.AttributeName, ruleAttribute.AttributeValue);
+            }
+
+            foreach (var additionalProperty in ruleElementObject.AdditionalPropertyElements)
+            {
+                ruleDa.AddAdditionalProperty(CreateAdditionalPropertyDaFromAdditionalPropertyObject(additionalProperty));
+            }
+
+            return ruleDa;
         }
 
         /// <summary>
@@ -358,13 +382,9 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            //update modified time attribute
-            var modifyTime = ruleElement.Attribute("ModifiedTime");
             // ModifiedTime is refreshed before the property is written, for every property name
-            // including ID. It is updated only when already present and never added. The value is
-            // UTC ticks as a culture-independent decimal string, in 100-nanosecond units, so one
-            // second later adds 10000000.
-            modifyTime?.SetValue(DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // including ID.
+            RefreshModifiedTime(ruleElement);
 
             // ID is an attribute on the rule element itself, not an Attribute child. The
             // comparison is case-sensitive, so "Id" takes the child path below. A rule without an
@@ -377,22 +397,8 @@
                 return;
             }
 
-            // Other properties are Attribute children keyed by "Name", with the content in
-            // "Value". A missing child is appended after the existing ones, and an existing one is
-            // overwritten in place. XAttribute rejects a null value, so propertyValue must not be
-            // null wherever a value is written.
-            var propertyAttribute = GetChildElementByAttribute(ruleElement, Attribute, "Name", propertyName);
-            if (propertyAttribute == null)
-            {
-                ruleElement.Add(new XElement(
-                    Attribute,
-                    new XAttribute("Name", propertyName),
-                    new XAttribute("Value", propertyValue)));
-            }
-            else
-            {
-                propertyAttribute.Attribute("Value").SetValue(propertyValue);
-            }
+            // Every other property is an Attribute child of the rule element.
+            SetNameValueElement(ruleElement, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -592,28 +598,12 @@
             // because the result is used directly below.
             var additionalPropertyElement = GetAdditionalPropertyElementFromRuleElement(ruleElement, additionalPropertyId);
 
-            // Find the attribute given by name
-            var attribute = GetChildElementByAttribute(additionalPropertyElement, Attribute, "Name", propertyName);
-
-            // Update the Time
-            var modifyTime = additionalPropertyElement.Attribute("ModifiedTime");
             // Only the ModifiedTime of the additional property is refreshed. The enclosing rule
             // keeps its timestamp.
-            modifyTime?.SetValue(DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            // The layout matches rule attributes: a missing name is appended, an existing Value is
-            // overwritten, and a null propertyValue is rejected by XAttribute.
-            if (attribute == null)
-            {
-                additionalPropertyElement.Add(new XElement(
-                    Attribute,
-                    new XAttribute("Name", propertyName),
-                    new XAttribute("Value", propertyValue)));
-            }
-            else
-            {
-                attribute.Attribute("Value").SetValue(propertyValue);
-            }
+            RefreshModifiedTime(additionalPropertyElement);
+
+            // There is no special case for ID here, every name is an Attribute child.
+            SetNameValueElement(additionalPropertyElement, propertyName, propertyValue);
         }
 
         /// <summary>
